The document summary shows file sizes as whole units only, with the remainder thrown away. A file just short of two units is shown as one, so the figure can be off by almost half, and two clearly different files look the same size.

Please show one decimal place when the size is under ten of the unit it is displayed in, written with the user's own decimal separator. Keep cutting off rather than rounding up. Sizes whose first decimal is zero, sizes of ten units or more, sizes in plain bytes, and the unit suffixes should look as they do today.

ReadFileSize picks a unit by comparing flen with powers of 1024, then divides with integer division and appends the suffix for that unit. The choice of unit is fine. The trouble is the division: everything after the whole number is dropped, and the text gives no hint that it was. The result goes straight into nameEdit.Text when a document is loaded, so this is the only size the user gets from that field.

How much the loss matters depends on the size of the number. With a whole part of 1, the true size can be nearly twice what is displayed. With a whole part of 10 or more, the dropped part is always less than a tenth of the real size, which is harmless in a summary. That is why I want a decimal only below ten units. Adding it everywhere would be slightly simpler, but it would change many texts that are already good enough and make them longer for little gain.

Take 1536 bytes. Today it lands in the 1024-byte branch, 1536 / 1024 gives 1, and the field says 1 plus the suffix. With the new arithmetic the whole part is still 1, the remainder is 512, and 512 * 10 / 1024 gives 5, so the field says 1.5 plus the same suffix in an English culture. For 1,900,000 bytes the present code gives 1 in the next unit. The remainder there is 851,424, which makes 8 tenths, so the new text is 1.8.

I keep truncating instead of rounding, for two reasons. The existing summary comment already promises a truncated result, and rounding misbehaves at the edges: a size just under ten units would turn into 10.0, a form that no other size takes. With truncation, anything from 9.9 up to 10 units shows 9.9, and exactly ten units shows 10. Working out the tenths from the remainder in long arithmetic also avoids a floating-point value that a format string would then round on its own. The remainder is smaller than the unit, so multiplying it by ten stays far inside the range of long.

A zero tenth is left out. 2048 bytes therefore stays 2, just as now, and does not become 2.0. The same holds for 1126 bytes, whose remainder of 102 yields zero tenths, so it still reads 1; 1127 bytes is the first size that reads 1.1. I prefer this to a fixed decimal because the zero tells the user very little and the exact sizes keep their present text.

The three scaled branches need identical treatment, so the calculation belongs in one small helper that takes the byte count and the unit, and each branch passes its own unit. Dividing once by 1024 * 1024 gives the same whole number as dividing twice by 1024 for a file length, and 1024 * 1024 * 1024 still fits in an int constant. The suffix lookups keep their arguments exactly as they are, since the suffixes are not part of this change. The helper returns only the number and leaves the suffix to the caller.

The separator should follow the user's settings, so I pass CultureInfo.CurrentCulture explicitly; a German user gets 1,5. Concatenating a long with a string already formats with the current culture, so the whole numbers do not change their form. The method's summary comment uses 1536 bytes giving 1 as its example, and that becomes false, so it has to be rewritten together with the code.

A test should pin the boundaries under a fixed culture: 1024, 1126, 1127 and 1536 bytes, then one byte short of ten units and exactly ten units. One case in each larger unit would catch a wrong divisor, and a culture with a comma separator would cover the formatting. Any existing test that expects 1 for a size like 1536 bytes would need its expectation updated; whether there is one still has to be checked.

@@ -118,9 +118,10 @@
         }
 
         /// <summary>
-        /// Picks the largest unit under which the size is still below 1024, using integer division,
-        /// so the result is truncated. Example: 1536 bytes falls in the second branch and gives
-        /// 1536 / 1024 = 1, followed by that unit's suffix.
+        /// Picks the unit in which the size is still below 1024. Below 1024 bytes the count is
+        /// shown as it is; the larger units go through FormatInUnit, which truncates and keeps one
+        /// decimal for small values. Example: 1536 bytes falls in the second branch and gives 1.5
+        /// (with the decimal separator of the current culture), followed by that unit's suffix.
         /// </summary>
         string ReadFileSize()
         {
@@ -134,19 +135,43 @@
             }
             else if (flen < 1024 * 1024)
             {
-                fsize = (flen / 1024) + ResourceKeyProvider.StringLookup.GetMessage(-66053687 ^ -66028851);
+                fsize = FormatInUnit(flen, 1024) + ResourceKeyProvider.StringLookup.GetMessage(-66053687 ^ -66028851);
             }
             else if (flen < 1024 * 1024 * 1024)
             {
-                fsize = (flen / 1024 / 1024) + ResourceKeyProvider.StringLookup.GetMessage(630144462 ^ 630152896);
+                fsize = FormatInUnit(flen, 1024 * 1024) + ResourceKeyProvider.StringLookup.GetMessage(630144462 ^ 630152896);
             }
             else
             {
                 // Sizes of 1024^3 bytes and above are always shown in this largest unit, however
                 // big they get.
-                fsize = (flen / 1024 / 1024 / 1024) + ResourceKeyProvider.StringLookup.GetMessage(-751518312 ^ -371811986 ^ 987908078);
+                fsize = FormatInUnit(flen, 1024 * 1024 * 1024) + ResourceKeyProvider.StringLookup.GetMessage(-751518312 ^ -371811986 ^ 987908078);
             }
             return fsize;
+        }
+
+        /// <summary>
+        /// Expresses a byte count in the given unit, without a suffix. Below ten units one decimal
+        /// is kept unless it is zero. The value is always truncated, never rounded up, so a size
+        /// just short of ten units gives 9.9 and not 10.0.
+        /// </summary>
+        static string FormatInUnit(long bytes, long unit)
+        {
+            long whole = bytes / unit;
+            // From ten units up the dropped remainder is less than a tenth of the size, so the
+            // whole number is precise enough.
+            if (whole >= 10)
+            {
+                return whole.ToString(CultureInfo.CurrentCulture);
+            }
+            // The tenths come from the remainder in integer arithmetic, which leaves nothing for
+            // the format string to round.
+            long tenths = bytes % unit * 10 / unit;
+            if (tenths == 0)
+            {
+                return whole.ToString(CultureInfo.CurrentCulture);
+            }
+            return (whole + tenths / 10m).ToString("0.0", CultureInfo.CurrentCulture);
         }
 
         string ReadPageCount()
